A HuddleIDView that is dropped without an explicit Dispose call can stay in memory for the rest of the process, along with the view model it last held. Hosts usually just let go of a view when they swap it out, and every resolved view is a new instance, so a long session keeps piling up dead views. A view that nobody references any more should be collectable whether or not it was disposed. DataContext must keep tracking ViewModel exactly as it does today, including before the view is loaded, when ViewModel is null, and after disposal.

The constructor calls `WhenAnyValue` on the view's own `ViewModel` property and sends the result through `BindTo` into `DataContext`. The resulting subscription goes into `disposables`, and the comment on `Dispose(bool)` says the subscriptions are released only when disposing is true. So from construction until someone calls `Dispose()`, the view observes itself, and nothing else ends that observation.

That would be harmless if the observation were only a reference from the view to itself, because the garbage collector handles cycles. `ViewModel` is a dependency property, though, and ReactiveUI on WPF most likely watches such a property through a `DependencyPropertyDescriptor` value-changed handler. WPF keeps the objects tracked that way in a table reachable from static state, with strong references. The view is therefore rooted by its own subscription. The finalizer path cannot rescue it either: a rooted object is never finalized, and that path releases no subscriptions anyway.

How often this bites depends on how views are created and dropped. The bootstrapper registers a factory that returns a new `HuddleIDView` for each resolution, so every time a host asks for a view of this view model another instance appears. Whether any host disposes the views it replaces still has to be checked, but a typical ReactiveUI view host probably does not; it swaps its content and moves on. A leak that depends on every caller remembering `Dispose()` is best closed inside the control.

The obvious candidate is to move the binding into the existing `WhenActivated` block, so that it is released when the view is deactivated. I decide against it because of timing. Activation follows loading, so a view whose `ViewModel` is assigned before it enters the visual tree would have no matching `DataContext` until then, and the first layout could run against whatever the host passes down by inheritance. A view model assigned while the view is unloaded would also not show up until the next activation. Today the copy happens as soon as the property changes, and I want to keep that.

A dependency property already has a mechanism for reacting to its own changes: the callback in its metadata. It is registered once for the type, is static and holds no reference to any instance, so it cannot keep a view alive. I register `ViewModel` with `new PropertyMetadata(null, OnViewModelChanged)`, which leaves the default value at null, and `OnViewModelChanged` writes the new value to `DataContext`. The value still lands on the same property at the moment of the change, without a subscription that needs releasing.

Two details of the old binding are easy to lose. `WhenAnyValue` emits the current value on subscription, so a fresh view gets a local `DataContext` of null right after `InitializeComponent()`. A metadata callback does not fire for the default value, and without a replacement the view would inherit the host's `DataContext` until a view model arrived. The constructor therefore assigns `DataContext = ViewModel` once. The other detail is disposal: releasing the binding makes a disposed view stop following `ViewModel`, whereas a metadata callback cannot be unsubscribed for one instance. The callback checks `disposed` and returns early, which keeps that behaviour.

Take a view that is resolved, given view model A and then dropped without `Dispose()`. At present `DataContext` goes from null to A, and the subscription afterwards keeps both the view and A reachable; ten such rounds leave ten views behind. With the callback, `DataContext` goes through the same null and A, but no subscription on `ViewModel` made by the constructor remains to root anything. For a view that holds A, is disposed and is then given B, `DataContext` stays at A both before and after the change, first because the binding is gone and then because of the `disposed` check.

The `WhenActivated` subscription stays in `disposables`, so `Dispose()` still has work to do and the dispose pattern keeps its shape. That subscription probably rests on the view's own load and unload events, which do not root the view from outside, though the leak test should confirm it. Several comments need to follow the code: the header describes a ReactiveUI binding, the constructor comment credits `WhenAnyValue`, and the comment on `Dispose(bool)` speaks of subscriptions in the plural and does not mention that the flag now also governs the callback.

The test that matters most creates a view on an STA thread in a separate non-inlined method, assigns a view model, returns only a `WeakReference`, forces a collection and expects the target to be gone. Others should pin the tracking: `DataContext` is locally null on a new view, becomes A as soon as `ViewModel` is A without the view being loaded, returns to null when `ViewModel` does, and no longer moves after `Dispose()`.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF control that hosts a HuddleIDViewModel. The view model is kept in a
- * dependency property, and a ReactiveUI binding copies it into DataContext so the XAML bindings
- * follow it. The DataContext binding and the activation subscription are both collected in one
+ * dependency property, whose change callback copies it into DataContext so the XAML bindings
+ * follow it. The callback belongs to the property and not to an instance, so it does not keep a
+ * view alive that is dropped without Dispose. The activation subscription is collected in a
  * CompositeDisposable, which is released by the standard dispose pattern.
  */
 using System;
@@ -36,18 +37,21 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register(nameof(ViewModel), typeof(HuddleIDViewModel), typeof(HuddleIDView));
+            DependencyProperty.Register(
+                nameof(ViewModel),
+                typeof(HuddleIDViewModel),
+                typeof(HuddleIDView),
+                new PropertyMetadata(null, OnViewModelChanged));
 
         public HuddleIDView()
         {
-            // InitializeComponent runs first so the XAML tree exists. WhenAnyValue then emits the
-            // current ViewModel and every later change, and each one is copied into DataContext.
+            // InitializeComponent runs first so the XAML tree exists. The current ViewModel is then
+            // copied into DataContext; every later change is copied by OnViewModelChanged.
             InitializeComponent();
 
-            // Bind the view and ViewModel
-            this.WhenAnyValue(x => x.ViewModel)
-                .BindTo(this, x => x.DataContext)
-                .DisposeWith(disposables);
+            // The callback does not fire for the default value. Assigning here, even when ViewModel
+            // is null, keeps the view from inheriting the DataContext of its host.
+            DataContext = ViewModel;
 
             this.WhenActivated((CompositeDisposable waDisposables) =>
             {
@@ -59,8 +63,27 @@
         }
 
         /// <summary>
-        /// The disposed flag turns repeated calls into no-ops. The subscriptions are released only
-        /// when disposing is true; the finalizer path only sets the flag.
+        /// Copies each new ViewModel into DataContext. This is a metadata callback and not a
+        /// WhenAnyValue subscription, because observing a dependency property from outside roots
+        /// the view until the subscription is disposed.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HuddleIDView)d;
+
+            // A disposed view no longer follows its ViewModel.
+            if (view.disposed)
+            {
+                return;
+            }
+
+            view.DataContext = e.NewValue;
+        }
+
+        /// <summary>
+        /// The disposed flag turns repeated calls into no-ops and stops OnViewModelChanged from
+        /// updating DataContext. The activation subscription is released only when disposing is
+        /// true; the finalizer path only sets the flag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
